When the keeper jumps for a shot it never stops: it keeps travelling in a straight line past the point the ball is aimed at, so a fast keeper can leave the spot before the ball arrives. The jump should end at the target distance and the keeper should hold there.

MoveJumpEnemy adds _addvector to localPosition every time it runs, and its own comment says the class has no end condition for that. The target therefore only gives the jump a direction and never a length. SetTargetPoint already measures the distance from the keeper to the target into a local, but nothing in the jump movement consults it. With a jump step of 12 units and a target 100 units away, the keeper is at 96 after eight frames, at 108 after nine, and at 240 after twenty.

I want the jump to carry a remaining distance. SetTargetPoint stores the measured distance in a field, and each jump frame spends part of it. The step is the smaller of _jumpSpeed and what remains, and _addvector is scaled by that step over _jumpSpeed, so a full step is the same vector as today. In the example the first eight frames are unchanged, the ninth moves 4 units, and from then on the keeper stays at 100 units travelled. A target 60 units away takes exactly five full steps and no shortened one.

The alternative is to test each frame whether the keeper is close to _targetPoint. I avoid it because the heading is built from a converted angle plus the RAD offset, and it probably does not pass exactly through the target; a long jump could slip by a narrow range check and carry on for ever. Counting distance always ends, whatever small error the heading has. The keeper may then finish slightly to the side of the exact point, which I accept.

ShootGameView calls SetTargetPoint with a target and a step time, and that signature stays as it is. Each call measures afresh, so a new target never inherits a leftover distance. The division relies on _jumpSpeed being positive, which should hold once Initialize has run. Players will notice one thing: a quick keeper now waits at the target, so it probably saves some shots it used to fly past, and the difficulty deserves a look in play. A test should pin down that total travel equals the measured distance, that the last step is shortened, and that further frames leave the position alone.

@@ -150,6 +150,11 @@
         private float _jumpSpeed = 0.0f;
 
         /// <summary>
+        /// ジャンプの残り距離
+        /// </summary>
+        private float _jumpRemain = 0.0f;
+
+        /// <summary>
         /// 移動速度
         /// </summary>
         private float _walkSpeed = 0.0f;
@@ -269,9 +274,17 @@
         /// </summary>
         private void MoveJumpEnemy()
         {
-            // The jump step is applied on every unpaused frame, with no end condition in this
-            // class.
-            this._thisTransform.localPosition += this._addvector;
+            // The jump ends once the distance measured in SetTargetPoint is used up; the keeper
+            // then holds its position.
+            if (this._jumpRemain <= 0.0f)
+            {
+                return;
+            }
+
+            // The last step is shortened so that the keeper does not fly past the target.
+            float step = Mathf.Min(this._jumpSpeed, this._jumpRemain);
+            this._thisTransform.localPosition += this._addvector * (step / this._jumpSpeed);
+            this._jumpRemain -= step;
         }
 
         /// <summary>
@@ -313,7 +326,7 @@
         {
             this._targetPoint = point;
 
-            float distance = MathUtility.getDistance2D(this._thisTransform.localPosition, this._targetPoint);
+            this._jumpRemain = MathUtility.getDistance2D(this._thisTransform.localPosition, this._targetPoint);
             float angle = MathUtility.getFromToAngle(this._thisTransform.localPosition, this._targetPoint);
             // Same convention as the ball's GetMoveVector: degrees converted to radians, plus RAD.
             float radShoot = angle * Mathf.PI / 180.0f;
